The discovery program accepts /verbose and /autoscan on its command line, but nothing tells the person starting it that they exist. Asking with /help or /? is silently ignored and the program starts as usual. Someone preparing a shortcut or helping at a customer site has to read the source to learn the switches and how they are matched. Starting the program with /help or /?, in any letter case, should show the supported switches in a message box and then exit, even while another copy is running. Starts without those two arguments should behave as they do now.

Main registers the unhandled-exception handler and then tests the arguments twice, once for /verbose and once for /autoscan. Each test is its own args.Any call with an ordinal, case-insensitive string.Compare against a literal. Any argument that matches neither literal has no effect on those two results, and nothing is said about it. That is how a request for help gets lost: it is just another argument that matches nothing.

With the single argument /help, the present lines give verboseLogging the value false and set MainWindow.AutoScan to false, and Main moves on to create the ApplicationInstanceEnforcer. That is exactly what happens with no arguments at all. With the new lines the same argument brings up a message box listing the switches, and Main returns when it is closed. The enforcer is never created and AutoScan is never assigned. With /VERBOSE the outcome is the same before and after: verboseLogging is true, AutoScan is false, and startup goes on.

The position of the check matters. According to the comment at the top of the file, startup continues only when single-instance enforcement succeeds, so a help check placed after that point would be useless to someone who already has the program open. I put it right after the handler registration, ahead of everything else. An exception while showing the box still reaches the registered handler, and neither configuration nor logging, which the same comment places later in startup, is needed to answer the question.

Help wins when it is combined with other switches. Starting with /autoscan /? shows the list and exits without starting a scan. I prefer that to showing the box and then carrying on, because a person who asks for help has probably not settled on what to run yet. I also considered showing the list for every argument the program does not recognise. That would help with typing errors, but an existing shortcut that carries a stray argument starts normally today and would suddenly stop doing so. Unrecognised arguments therefore stay ignored.

Four names now go through the same comparison, so I move it into HasSwitch and keep the rule there: a whole argument, compared ordinally, ignoring case. /verbose=1 still does not count, and neither does /help=1. The names become constants used both by the parsing and by the usage text, so the list cannot show a spelling that the parser rejects. Somebody who adds a switch later still has to add its line to ShowUsage by hand; a table of switches with descriptions would prevent that, but it is too much machinery for three entries.

The program is a WPF application, and a console message would probably go nowhere when it is started from a shortcut, so a message box is the sensible channel. MessageBox.Show needs no running App, and Main already carries the STA attribute. For the title I pass Resources.Caption_MainWindow unchanged, the same value the enforcer receives. If that caption is normally adapted for branding before people see it, the adaptation may rest on loaded configuration, which does not exist this early; how the plain caption reads in the title bar still has to be checked.

The usage text is written in English in the code. Putting it in the resources would be better for translation, but that means touching another file, and the text can move there later without changing behaviour. The line for /autoscan says that scanning starts without waiting for the user. I infer that from the flag's name, so it should be confirmed against MainWindow. The comment at the top of the file also has to mention the new early exit, because its account of startup would otherwise be incomplete.

A test should pin down the matching: /help, /HELP and /? are all recognised, while help without the slash and /help=1 are not. It should also confirm that /verbose and /autoscan give the same two flags as before, alone and together. HasSwitch is private, so that needs either a relaxed access level or a test through the process. By hand, I would start the program with /? while another copy is open, and check that the list appears and the running copy is left undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Starts the discovery UI. It registers Utility.OnUnhandledException for exceptions that nothing
- * catches, reads the /verbose and /autoscan switches, and lets startup continue only when
+ * catches and answers /help or /? with a list of the switches, after which it exits. Otherwise it
+ * reads the /verbose and /autoscan switches, and lets startup continue only when
  * single-instance enforcement succeeds. Configuration is loaded before logging is set up. The WPF
  * App then runs inside a ShutdownEventHandler scope, which is disposed when Run returns.
  */
@@ -17,6 +18,11 @@
 {
     internal sealed class Program
     {
+        private const string VerboseSwitch = "/verbose";
+        private const string AutoScanSwitch = "/autoscan";
+        private const string HelpSwitch = "/help";
+        private const string ShortHelpSwitch = "/?";
+
         /// <summary>
         /// WPF windows need a single-threaded apartment thread, so Main must keep this attribute.
         /// </summary>
@@ -25,11 +31,17 @@
         {
             AppDomain.CurrentDomain.UnhandledException += Utility.OnUnhandledException;
 
-            // A switch must be a whole argument, matched ignoring case, so "/VERBOSE" counts but
-            // "/verbose=1" does not.
-            bool verboseLogging = args.Any(arg => string.Compare(arg, "/verbose", StringComparison.OrdinalIgnoreCase) == 0);
+            // Help is answered before single-instance enforcement, so that it also works while
+            // another instance is running. It wins over all other switches.
+            if (HasSwitch(args, HelpSwitch) || HasSwitch(args, ShortHelpSwitch))
+            {
+                ShowUsage();
+                return;
+            }
+
+            bool verboseLogging = HasSwitch(args, VerboseSwitch);
             // AutoScan is a static flag, so it is set here before the App is created and run.
-            MainWindow.AutoScan = args.Any(arg => string.Compare(arg, "/autoscan", StringComparison.OrdinalIgnoreCase) == 0);
+            MainWindow.AutoScan = HasSwitch(args, AutoScanSwitch);
 
             using (var sei = new ApplicationInstanceEnforcer("Discovery", Resources.Caption_MainWindow, false))
             {
@@ -50,6 +62,32 @@
                     app.Run();
                 }
             }
+        }
+
+        /// <summary>
+        /// A switch must be a whole argument, matched ignoring case, so "/VERBOSE" counts but
+        /// "/verbose=1" does not.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(arg => string.Compare(arg, name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Lists the supported switches. Runs before configuration is loaded, so it must not use it.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string usage = string.Join(Environment.NewLine, new[]
+            {
+                "Supported command-line switches (upper or lower case):",
+                string.Empty,
+                VerboseSwitch + " - include verbose entries in the log",
+                AutoScanSwitch + " - start scanning without waiting for the user",
+                HelpSwitch + " or " + ShortHelpSwitch + " - show this list and exit"
+            });
+
+            MessageBox.Show(usage, Resources.Caption_MainWindow, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private static void InitializeConfiguration()
